With auto repeat on, an account level-up at the end of a stage can hardly be read. The result panel opens the level-up box and requests the battle logout in the same moment, so the player is on the way out before seeing the new level. We want the box to stay up for a short time, adjustable on the panel and three seconds by default, before auto repeat moves on. Pressing OK should still leave at once, with only one logout request. Auto repeat without a level-up, and play without auto repeat, must behave as they do today.

When ShowBtnEscape finds a stored level-up, it builds a message box from the localized texts and gives its OK a callback that sends the battle logout. Right after that, in the same pass, it checks GameOption.BattleRepeatAuto and calls OnBtnEscape if it is set. The existing comment says as much: auto repeat sends the logout right away, even while the level-up box is open. So the box is created and the departure requested with no time between them, and the wait message goes up together with the news the player is meant to read.

The cause is that the auto repeat check does not distinguish the two outcomes above it. For an ordinary clear, leaving at once is what auto repeat is for. For a level-up it defeats the box. The fix therefore belongs in that check: when there is a level-up, schedule the departure instead of performing it, and otherwise keep the direct call. I don't want to skip the box under auto repeat, because that hides the level-up altogether, nor wait for OK indefinitely, because that stops an unattended run.

The length of the wait is a matter of taste, so it becomes a serialized field on the panel with an initial value of 3 seconds. A prefab saved before the field exists takes the initializer, so the feature works without touching any asset. A value of zero or less goes through the direct call, which gives designers a way back to the present timing. Invoke with a method name is enough for a single delayed call; a coroutine would add nothing here. Invoke follows the game's time scale, so if the battle speed is still raised at this point the wait is shorter in real time. That is acceptable, though worth checking by eye.

A delay opens a window that does not exist today: the player can press OK while the automatic departure is still pending. If the box callback stayed as it is, it would send one logout and the scheduled call would send another. The pending call has to be cancelled wherever a logout goes out. The box callback and OnBtnEscape currently hold the same sequence: wait message, IsSendLogout, the C2S_BATTLE_LOGOUT packet, then StopCheckConnect. Putting the cancellation in one shared method, used by both, is safer than remembering it twice, and the order of those steps stays the same on both paths.

OnBtnEscape must also be covered on its own. The tests drive the panel by sending OnBtnEscape directly, so it can arrive during the wait even though the level-up path does not enable the escape button. Since it goes through the shared method, it cancels the pending departure too. Its name and signature do not change.

One more case is auto repeat being switched off during those seconds. The scheduled call checks GameOption.BattleRepeatAuto again and does nothing if it is off. The box then simply remains, and its OK still leads out, so the player is not stranded.

Take a level-up to account level 5 with auto repeat on. Under the present lines the box opens and the logout is sent at once, zero seconds later. Under the new lines the box opens, nothing is sent, and OnBtnEscape runs after 3 seconds. If the player presses OK after 1 second, the callback sends the logout then and the call due at 3 seconds is dropped, so there is one request rather than two. With no level-up and auto repeat on, both versions call OnBtnEscape immediately; with auto repeat off, neither schedules anything.

A test should pin down four things: no logout before the wait ends when a level-up is present, exactly one after it, exactly one when OK is pressed early, and an immediate logout when there is no level-up. Any automated run that relies on auto repeat will take up to three seconds longer on a stage that raises the account level, so its timeouts probably deserve a look.

@@ -36,6 +36,12 @@
     [SerializeField] private Panel_MessageBox _msgBox;
 
 	/// <summary>
+	/// Seconds the level-up box stays open before auto repeat leaves the stage. Zero or less makes
+	/// auto repeat leave right away.
+	/// </summary>
+	[SerializeField] float _levelUpHoldTime = 3f;
+
+	/// <summary>
 	/// Kept from SetStageClearData so that ShowBtnEscape, which runs later, can show the level-up
 	/// box.
 	/// </summary>
@@ -309,23 +315,21 @@
 				var goMsgBox = ShowMessageBox(Localization.Format("610", _accountLevelUp.AccountLevel) + "\n\n" +
 				 Localization.Format("611", chargeVal), Localization.Get("609"), GlobalDefines.MessageType.OK, () =>
 				{
-					ShowWaitMessage(true);
-
-					SingleTon<GameManager>.Instance.IsSendLogout = true;
-					LO_ClientNetwork.C2S_BATTLE_LOGOUT sendLogout = new LO_ClientNetwork.C2S_BATTLE_LOGOUT();
-					SingleTon<Network>.Instance.SendBattle(LO_ClientNetwork.C2S.C2S_BATTLE_LOGOUT, sendLogout);
-
-					MonoSingleton<BattleManager>.Instance.StopCheckConnect();
+					SendBattleLogout();
 				});
 				_msgBox = goMsgBox.GetComponent<Panel_MessageBox>();
 			}
 			else
 				_btnEscape.enabled = true;
 
-			// Auto repeat sends the logout right away, even while the level-up box is open.
+			// Auto repeat sends the logout right away, unless a level-up box is open. The box then
+			// stays up for _levelUpHoldTime first, and its OK can end that wait early.
 			if(GameOption.BattleRepeatAuto)
 			{
-				OnBtnEscape();
+				if(_accountLevelUp != null && _levelUpHoldTime > 0f)
+					Invoke("AutoEscape", _levelUpHoldTime);
+				else
+					OnBtnEscape();
 			}
 		});
 	}
@@ -340,6 +344,28 @@
 		// The button is disabled and a wait message shown while the logout request is pending;
 		// HandlerPacketBattleLogOut handles the reply.
 		_btnEscape.enabled = false;
+		SendBattleLogout();
+	}
+
+	/// <summary>
+	/// Ends the wait that auto repeat gives the level-up box. Nothing is sent if auto repeat has
+	/// been switched off meanwhile, which leaves the box open for its OK.
+	/// </summary>
+	private void AutoEscape()
+	{
+		if(GameOption.BattleRepeatAuto)
+		{
+			OnBtnEscape();
+		}
+	}
+
+	/// <summary>
+	/// Sends the logout for the button, the box's OK and auto repeat alike. A pending auto repeat
+	/// is dropped first, so that it can't send a second request.
+	/// </summary>
+	private void SendBattleLogout()
+	{
+		CancelInvoke("AutoEscape");
 		ShowWaitMessage(true);
 
 		SingleTon<GameManager>.Instance.IsSendLogout = true;
